The bulk operations on the resolver, SetPausedAll and RefreshAsync, start a request for every device at once. With a long device list or a large configuration backup, everything reaches the registry together, and whoever builds the resolver has no way to hold that back.

When building a resolver from a registry, it should be possible to also give the maximum number of requests one bulk operation may have in flight. Zero means no limit, a negative value is rejected with ArgumentOutOfRangeException, and construction without a maximum behaves as it does today. Every device must still be attempted, even when some requests fail.

SetPausedAll walks the device list, calls SetActive for each entry and puts the returned task straight into a list, then awaits Task.WhenAll. RefreshAsync does the same with FetchRecordAsync for the connections it decides to fetch. In both, the number of requests in flight is simply the number of items, because nothing stands between the loop and the call. The constructor takes only a DeviceRegistry, so there is nowhere to express a preference either.

That is fine for a handful of devices. For a long list it means a burst whose size is decided by the data, not by anyone who knows what the registry or the network behind it can take. Each of those calls probably ends up as real device traffic, so a bound is useful, but I have no basis for picking a number. The right value depends on the installation, which is why it belongs with whoever constructs the resolver and why the default has to remain unlimited.

Take five devices passed to SetPausedAll. Under the present lines the loop makes five SetActive calls before anything is awaited, so up to five are in flight together. With a maximum of two, the first two calls start inside the loop, the other three are queued, and the third starts only when one of the first two has ended. With a maximum of one they run strictly one at a time. With zero the loop makes five calls, exactly as now.

For RefreshAsync, suppose the backup leads to three fetches. Today all three are started while the loop is still running. With a maximum of two, the third waits for a free slot. Connections that are skipped never reach the point where a fetch is added, so they take no slot and cannot slow the others down. The decision about which connections to fetch is not touched at all.

The obvious alternative is to cut the list into batches and await each batch. I don't like it, because one slow device holds up a whole batch while free capacity sits idle. A SemaphoreSlim gives a rolling limit instead: as soon as one request ends, another may begin. It is in the standard library and its WaitAsync fits the async style here, at the price of importing System.Threading.

The next question is whether the semaphore lives on the resolver or is made for each operation. One shared instance would also bound overlapping bulk calls, which sounds attractive. But a slot is held for the whole duration of a request, and I would have to check whether FetchRecordAsync ever leads back into another bulk operation. If it did, the outer requests could hold every slot while the inner ones wait for one, and nothing would move again. A semaphore per operation cannot deadlock that way, so I take that and state plainly that the maximum applies to one operation. Two overlapping calls with a maximum of two can therefore have four requests in flight.

I want the unlimited path to be the present behaviour and not merely close to it. When there is no limit, no semaphore is created, and the small starting helper just invokes the delegate and hands back its task. The call still happens inside the loop, at the same moment and in the same order. Collecting delegates first and running them after the loop would be tidier, but it would delay the first request until the whole sequence had been read, and it would start nothing if reading it failed halfway.

Failures need care once slots exist. The slot must be released in a finally block, otherwise one failing device would eat capacity, and with a maximum of one it would leave every later request waiting forever. With the release guaranteed, a failed request lets the next one start, and Task.WhenAll still faults only after all of them have ended. That keeps the promise in the existing comment in SetPausedAll. I see no reason to stop early on the first failure, since today every device is attempted.

I leave the semaphore undisposed on purpose. If reading the device list throws partway, requests that are already running would later try to release into a disposed object. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is read, and nothing here reads it, so letting it be collected is safe. A short comment should say so, because the missing using block will otherwise look like an oversight.

For construction I add a second constructor taking the maximum, and the existing one delegates to it with zero. Elsewhere the program builds the resolver from a registry alone, and that call keeps compiling and keeps its unlimited behaviour. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException before any field is set. The parameterless constructor leaves the field at its default, which is zero, so it also means no limit without extra code.

Several comments stop being true and have to follow. The header says that only the DeviceRegistry constructor sets the registry, stopwatch and cache, and there will be two such constructors. The comment in SetPausedAll says every call is started before any is awaited, and the closing one in RefreshAsync says all fetches run concurrently. Both now hold only when no maximum is given. The signature of SetPausedAll does not change, so existing callers, including one that passes a single item, need nothing.

Tests should use requests whose completion the test controls, which probably needs a registry substitute; how easily that can be arranged still has to be checked. I would pin four things: with five devices and a maximum of two, never more than two are active and all five are attempted; with a maximum of one and a failing first device, the rest still run and the failure surfaces; with no maximum, all five start before any completes; and minus one is rejected while zero is accepted. An empty list should complete at once in either mode.

@@ -3,14 +3,17 @@
  * calls. Several resolve methods await a registry call that returns another task, then await that
  * inner task for its Guid set. SetPausedAll starts one SetActive per device and waits for all of
  * them together. The private helpers cast between device types, map group kinds to logic statuses,
- * and RefreshAsync walks a device's configuration backup connections. Only the DeviceRegistry
- * constructor sets the registry, stopwatch and cache; the parameterless one leaves them null.
+ * and RefreshAsync walks a device's configuration backup connections. Both constructors that take
+ * a DeviceRegistry set the registry, stopwatch and cache; the parameterless one leaves them null.
+ * One of them also takes the maximum number of requests that a single SetPausedAll or RefreshAsync
+ * call keeps in flight.
  */
 using LampProtocol = EnumCodec;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 public partial class AsyncGuidResolver : IStateTracker
@@ -19,13 +22,30 @@
     private readonly Stopwatch stopwatch;
     private readonly LruCache cache;
 
+    // The most requests one bulk operation keeps in flight; zero means no limit.
+    private readonly int maxConcurrentRequests;
+
     public AsyncGuidResolver()
     {
 
     }
 
     public AsyncGuidResolver(DeviceRegistry deviceRegistry)
-    {
+        : this(deviceRegistry, 0)
+    {
+
+    }
+
+    // The maximum applies to each SetPausedAll or RefreshAsync call on its own, so overlapping
+    // calls do not share it. Zero leaves them unlimited.
+    public AsyncGuidResolver(DeviceRegistry deviceRegistry, int maxConcurrentRequests)
+    {
+        if (maxConcurrentRequests < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxConcurrentRequests");
+        }
+
+        this.maxConcurrentRequests = maxConcurrentRequests;
         config = deviceRegistry;
         stopwatch = new Stopwatch();
         // An empty registry gets a cache of capacity 10, any other registry a cache of capacity
@@ -95,18 +115,49 @@
     public async Task SetPausedAll(IEnumerable<DeviceItem> deviceList, bool forceChange)
     {
 
-        // Every SetActive call is started before any is awaited, so the devices are switched
-        // concurrently rather than one after another.
+        // Without a limit every SetActive call is started before any is awaited, so the devices
+        // are switched concurrently. With a limit the calls beyond it are queued, and each one
+        // starts once a running call has ended.
+        var slots = CreateRequestSlots();
         IList<Task> allTasks = new List<Task>();
 
         foreach (var deviceId in deviceList)
         {
-            allTasks.Add(SetActive(deviceId, forceChange));
+            allTasks.Add(StartLimited(slots, () => SetActive(deviceId, forceChange)));
         }
 
         // Completes at once for an empty list; if any call fails, the combined task faults only
         // after all calls have finished.
         await Task.WhenAll(allTasks);
+    }
+
+    private SemaphoreSlim CreateRequestSlots()
+    {
+        // Null stands for no limit. Each bulk operation gets its own semaphore, so an operation
+        // started from within another one cannot wait for slots that the outer one holds. It is
+        // not disposed, because running requests may still release it after a failed loop, and
+        // its wait handle is never used.
+        return maxConcurrentRequests == 0 ? null : new SemaphoreSlim(maxConcurrentRequests);
+    }
+
+    private static Task StartLimited(SemaphoreSlim slots, Func<Task> request)
+    {
+        // Without a limit the request starts right here, before this method returns.
+        return slots == null ? request() : RunInSlotAsync(slots, request);
+    }
+
+    private static async Task RunInSlotAsync(SemaphoreSlim slots, Func<Task> request)
+    {
+        await slots.WaitAsync();
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            // A failed request gives its slot back too, so the queued ones still run.
+            slots.Release();
+        }
     }
 
     private async Task<uint> CountAsync(DeviceItem deviceId)
@@ -272,6 +323,7 @@
             return;
         }
 
+        var slots = CreateRequestSlots();
         var allTasks = new List<Task>();
 
         var connections = existingTemplate.Connections;
@@ -292,12 +344,12 @@
                 // protocol type.
                 var connectedDeviceId= DeviceItem.Create(conn.ConfigurationDeviceID, conn.ProtocolType.IsTcpOrUdp());
 
-                allTasks.Add(FetchRecordAsync(connectedDeviceId));
+                allTasks.Add(StartLimited(slots, () => FetchRecordAsync(connectedDeviceId)));
             }
         }
 
-        // All fetches run concurrently; the method finishes once every fetch has ended and faults
-        // if any of them failed.
+        // The fetches run concurrently, up to the limit if there is one; the method finishes once
+        // every fetch has ended and faults if any of them failed.
         await Task.WhenAll(allTasks);
     }
 }
